The test called ProgressAndSettingsSurviveARestart only switches music off and looks at music after the second boot. Level progress is never checked, nor is sound, nor switching a setting back on, and the first run is never checked for script failures. A game that forgot every won level on quitting would still pass. The tests should cover what a player expects to last: won levels, progress built up over several runs, both audio switches in either position, and the level one seed. A boot on a new data folder must still start clean.

The test at the end promises more than it delivers. Its name says that progress and settings survive a restart, but its body boots, opens the settings, clicks CloseMusicButton, quits, boots again on the same folder and checks that BackgroundVolume is 0 and that OpenMusicButton is on screen. Nothing in it wins a level, so the word progress in the name has nothing behind it.

That matters because lost progress is the worst thing a save can do to a player. Suppose the game writes the music volume on quit but drops the record of won levels. Under the present lines the second boot reads a volume of 0, finds OpenMusicButton, and the test passes. The one failure a reader would expect this test to catch goes straight through.

There is a second, smaller hole. The present test calls NoScriptFailed on the second run only. The first run does the clicking and the saving, and if one of its scripts fails while it quits, nobody asks. Whether the second run's check could notice failures from the first depends on how Play collects them, so I would rather ask each run directly, after it has quit and before the next one starts.

Every restart test I have in mind needs the same three steps: quit, check the finished run, boot on its folder. Boot already accepts a dataDir, so the folder half exists. I put the sequence into one small helper called Restart that takes the running Play and returns the next one. The alternative is to spell out the quit and the DataDir argument each time, as the present test does, and that makes it easy to leave out the check on the first run.

The restart test then does what its name says. It records one won level through ChangeLevel, switches music off, restarts, and keeps both existing music assertions as they are. After that it closes the settings and opens the picker. Level 2 should be listed and should no longer carry the image a locked level has, and NextButton should be absent because only one of the group's two levels is won.

The image name needs care. The locked level is drawn with UnlockImg, which reads backwards, so the assertion has to follow the screen dump and not the English. I match the two-line fragment with UnlockImg directly above the level's name and require it to be gone. I also require the name itself to be present, since otherwise an empty picker would satisfy the negative check. Carriage returns are stripped first, because the fragment contains a bare newline.

With one level won before quitting, the present test has no opinion at all: it never opens the picker. Under the new lines, a game that forgets the win shows UnlockImg above 村口小路 in the second run and the DoesNotContain check fails. A game that remembers it shows that level without UnlockImg and passes. A game that wrongly counts the whole group as finished shows NextButton and fails on the last check.

One restart is not quite enough for progress. A game could save a win correctly and yet begin counting from level 1 again in the next run, so that the second win overwrites the first instead of following it. I therefore want a test that wins once, restarts, wins once more, restarts again, and then moves on to the second chapter. If the count starts over, the first group is never finished and NextButton is not there to click.

The picker test that already moves between groups is a natural place for the finished case within one run. It ends with the first chapter showing and NextButton on screen. Restarting from there and going to the second chapter again pins that a finished group stays finished. I assume the picker opens on the first group after a restart, as it probably does on any first opening; if it opens on the furthest group instead, the click on NextButton will say so.

Audio deserves the same completeness. The settings test ends with sound turned back on, at a volume of 1, and that is a useful state to carry over a restart because music is still off at that point. Reading 1 for effects and 0 for music on the next boot shows that the two are kept apart. If they shared one saved value, one of those two numbers would have to be wrong.

Switching back on is its own case. A save that only ever records a 0 would pass any test that only switches things off. So one test turns both off, restarts, confirms both volumes are 0, turns both on, restarts again, and expects CloseSoundButton and CloseMusicButton with neither of the opening buttons. For effects I expect exactly 1, which the settings test already states. For music I only require something other than 0, since the level it returns to is not stated in these lines.

All of these tests rest on the idea that the data folder is the only thing carrying state from one boot to the next. GameEntry is used statically, so a win or a volume could also survive in memory and make the restart tests pass for the wrong reason. A counterpart test plays a run with two wins and both switches off, then boots with no folder given, and expects a different DataDir, both closing buttons, a locked level 2 and no NextButton. If memory leaked, that test would fail.

The boot test reads the prefs file after quitting and finds Module-Level-1. It stops there, so it shows that the seed is written but not that the game can start from it. I boot again on that folder, expect the start button, quit, and look for the key in the file once more. That covers a second boot that chokes on its own first save or that clears the seed while loading.

None of this touches the game, and every existing assertion stays. The cost is more boots, each with the same wait of 3 that Boot already uses, which I accept because a restart cannot be tested without one. The opening comment speaks of a single restart test, so it has to change to describe several. What I cannot settle from these lines is whether ChangeLevel saves at once or only on quitting, but since every first run quits properly, the tests hold either way.

@@ -2,8 +2,9 @@
  * Boots the full game scene through Play and checks the loading screen, the start screen, the main
  * menu buttons, the settings toggles, the level picker and what lasts across a restart. Results
  * are read from the screen dump, from GameEntry managers and from the saved prefs file. Each boot
- * gets a fresh data folder unless one is passed in; the restart test passes the first run's folder
- * so that the second boot reads what the first one saved.
+ * gets a fresh data folder unless one is passed in; the tests that restart the game pass the
+ * finished run's folder so that the next boot reads what that run saved. The data folder is the
+ * only thing that may carry over, and one test checks that a fresh folder starts clean.
  */
 using System.IO;
 using SyriTra;
@@ -20,6 +21,16 @@
         /// </summary>
         static Play Boot(string dataDir = null) => new Play("game", dataDir).Do("wait 3");
 
+        /// <summary>
+        /// Quits the run, checks that none of its scripts failed and boots again on its data folder.
+        /// </summary>
+        static Play Restart(Play play)
+        {
+            play.Do("quit");
+            play.NoScriptFailed();
+            return Boot(play.DataDir);
+        }
+
         [Fact]
         public void BootLoadsEveryTableSeedsLevelOneAndOpensTheStartScreenThenTheMenu()
         {
@@ -42,6 +53,14 @@
             var prefs = File.ReadAllText(Path.Combine(play.DataDir, "playerprefs.json"));
             Assert.Contains("Module-Level-1", prefs);
             play.NoScriptFailed();
+
+            // The game also starts from the seeded file, and keeps the key when it saves again.
+            var again = Boot(play.DataDir);
+            Assert.Contains("startBtn  [button]", again.Screen());
+            again.Do("quit");
+            prefs = File.ReadAllText(Path.Combine(again.DataDir, "playerprefs.json"));
+            Assert.Contains("Module-Level-1", prefs);
+            again.NoScriptFailed();
         }
 
         [Fact]
@@ -94,6 +113,14 @@
             play.Do("click OpenSoundButton");
             // Turning sound back on sets the effect volume to 1.
             Assert.Equal(1, GameEntry.AudioMgr.SoundEffectVolume);
+            // Sound is on and music is still off, so a restart shows that the two are saved apart.
+            play = Restart(play).Do("click SetButton");
+            Assert.Equal(1, GameEntry.AudioMgr.SoundEffectVolume);
+            Assert.Equal(0, GameEntry.AudioMgr.BackgroundVolume);
+            screen = play.Screen();
+            Assert.Contains("CloseSoundButton", screen);
+            Assert.DoesNotContain("OpenSoundButton", screen);
+            Assert.Contains("OpenMusicButton", screen);
             play.NoScriptFailed();
         }
 
@@ -146,19 +173,87 @@
             screen = play.Screen();
             Assert.Contains("TitleName  \"第一章\"", screen);
             Assert.Contains("NextButton", screen);
+            // The finished group is still finished after a restart, so the second one can be reached.
+            play = Restart(play).Do("click btn_read", "click NextButton");
+            screen = play.Screen();
+            Assert.Contains("TitleName  \"第二章\"", screen);
+            Assert.Contains("LevelName  \"河边\"", screen);
             play.NoScriptFailed();
         }
 
         [Fact]
         public void ProgressAndSettingsSurviveARestart()
         {
-            // Music is switched off and the game quits, then a second boot on the same folder
-            // finds music still off.
-            var first = Boot().Do("click SetButton", "click CloseMusicButton", "quit");
-            var second = Boot(first.DataDir).Do("click SetButton");
+            // Level 1 is won and music is switched off, then a second boot on the same folder
+            // finds both as they were left.
+            var first = Boot();
+            GameEntry.SelectLevelManage.ChangeLevel();
+            first.Do("click SetButton", "click CloseMusicButton");
+            var second = Restart(first).Do("click SetButton");
             Assert.Equal(0, GameEntry.AudioMgr.BackgroundVolume);
             Assert.Contains("OpenMusicButton", second.Screen());
+            second.Do("click CloseUIButton", "click btn_read");
+            var screen = second.Screen().Replace("\r", "");
+            // A locked level is drawn with UnlockImg, and level 2 is no longer locked.
+            Assert.Contains("LevelName  \"村口小路\"", screen);
+            Assert.DoesNotContain("UnlockImg  image\n        LevelName  \"村口小路\"", screen);
+            // One of the group's two levels is still to be won.
+            Assert.DoesNotContain("NextButton", screen);
             second.NoScriptFailed();
+        }
+
+        [Fact]
+        public void ProgressBuildsUpOverSeveralRestarts()
+        {
+            // The win in the second run has to follow the one from the first, not replace it.
+            var play = Boot();
+            GameEntry.SelectLevelManage.ChangeLevel();
+            play = Restart(play);
+            GameEntry.SelectLevelManage.ChangeLevel();
+            play = Restart(play).Do("click btn_read", "click NextButton");
+            Assert.Contains("TitleName  \"第二章\"", play.Screen());
+            play.NoScriptFailed();
+        }
+
+        [Fact]
+        public void SoundAndMusicSwitchedBackOnStayOnAfterARestart()
+        {
+            var play = Boot().Do("click SetButton", "click CloseSoundButton", "click CloseMusicButton");
+            play = Restart(play).Do("click SetButton");
+            Assert.Equal(0, GameEntry.AudioMgr.SoundEffectVolume);
+            Assert.Equal(0, GameEntry.AudioMgr.BackgroundVolume);
+            play.Do("click OpenSoundButton", "click OpenMusicButton");
+            play = Restart(play).Do("click SetButton");
+            Assert.Equal(1, GameEntry.AudioMgr.SoundEffectVolume);
+            Assert.NotEqual(0, GameEntry.AudioMgr.BackgroundVolume);
+            var screen = play.Screen();
+            Assert.Contains("CloseSoundButton", screen);
+            Assert.Contains("CloseMusicButton", screen);
+            Assert.DoesNotContain("OpenSoundButton", screen);
+            Assert.DoesNotContain("OpenMusicButton", screen);
+            play.NoScriptFailed();
+        }
+
+        [Fact]
+        public void AFreshFolderStartsWithoutEarlierProgressOrSettings()
+        {
+            // Were anything kept in memory between boots, the restart tests could pass without a
+            // save.
+            var played = Boot();
+            GameEntry.SelectLevelManage.ChangeLevel();
+            GameEntry.SelectLevelManage.ChangeLevel();
+            played.Do("click SetButton", "click CloseSoundButton", "click CloseMusicButton", "quit");
+            played.NoScriptFailed();
+            var fresh = Boot().Do("click SetButton");
+            Assert.NotEqual(played.DataDir, fresh.DataDir);
+            var screen = fresh.Screen();
+            Assert.Contains("CloseSoundButton", screen);
+            Assert.Contains("CloseMusicButton", screen);
+            fresh.Do("click CloseUIButton", "click btn_read");
+            screen = fresh.Screen().Replace("\r", "");
+            Assert.Contains("UnlockImg  image\n        LevelName  \"村口小路\"", screen);
+            Assert.DoesNotContain("NextButton", screen);
+            fresh.NoScriptFailed();
         }
     }
 }
